The three request helpers in the Find client base each repeat the same response handling. GET, POST and DELETE each build the request path, open the response content, build nearly the same deserializer settings and deserialize the body. The only real difference is that POST reads camelCase names and only reads a 200 response, but that is hard to see among the copied lines. Any fix to how responses are read has to be made three times and kept in step by hand. I want the shared behaviour in one place, with every existing request giving exactly the same results as today.

Today each of the three verbs builds its path with ControllerName + "/" + url. Each then wraps the response content in its own using block and creates a fresh JsonSerializerSettings with NullValueHandling.Ignore and MissingMemberHandling.Ignore, then deserializes the string body. GET and DELETE match down to the settings. POST differs in two ways: it sets a CamelCasePropertyNamesContractResolver, and it only reads the body when the status code is OK. Otherwise it falls through to default(T1).

The duplication makes the class hard to maintain. A reader has to compare three blocks line by line to find that they are the same apart from the contract resolver. Someone changing how bodies are read, for example adding a settings option, could easily update two of the three and miss the other. The blocks are not even indented alike: GET's MissingMemberHandling line sits at a different depth from DELETE's, a small sign that they were copied and edited separately.

I will add two private helpers. The first builds the request path from ControllerName and the relative url. The second takes an HttpResponseMessage and an optional IContractResolver. It disposes the response content after use, builds the settings with the two Ignore options, sets ContractResolver to whatever was passed, and deserializes the body. When the resolver argument is null, the settings keep their default resolver. Setting ContractResolver to null explicitly means the same as never setting it, so GET and DELETE go on deserializing exactly as now. POST passes a new CamelCasePropertyNamesContractResolver, matching its current settings.

The code hints at another approach: keep one static settings instance for reads and a second for POST. I don't want that. The current code builds new settings per call, and CamelCasePropertyNamesContractResolver shares its contract cache internally anyway. Sharing settings objects across calls is a separate concern from removing duplicated logic. One helper with a resolver argument expresses the only real difference between the verbs. A boolean "camelCase" flag would also work, but passing the resolver itself is clearer at the call site and needs no new import, because Newtonsoft.Json.Serialization is already referenced.

The status check stays in POST and does not move into the helper. GET and DELETE deliberately deserialize the body whatever the status, as their doc comments say. POST deliberately returns default(T1) for anything but 200. Folding that check into the shared reader would need a flag and would blur behaviour that the comments document. The helper does one job: read and deserialize a response that the caller has decided to read. The doc comment on POST stays true. GET's comment also still holds: the body is deserialized whatever the status, and unknown and null members are ignored. DELETE's comment, "the same way as GET", also still holds.

Disposal stays the same. Each verb keeps its using around the HttpResponseMessage, and the helper keeps the inner using around the HttpContent, so the content is disposed once, as before. Awaiting the helper inside the outer using matters. The verbs do `return await ReadContent<T>(ResponseMessage)` so the response is not disposed before the body has been read. Returning the task without awaiting would be a real bug here.

For an example, take a subclass whose ControllerName is "related" calling GET<T>("42"). Today the request goes to "related/42" relative to BaseAddress. A body of {"Id":7,"Extra":"x"} deserializes with the default resolver and ignores Extra. After the change, the path helper produces the same "related/42", and the reader builds settings with the same two Ignore options and no resolver, so the result is identical. For POST<T1,T2>("query", body) where the server answers 404, today the if is skipped and default(T1) comes back. After the change the if is still skipped, the reader is never called, and the result is again default(T1).

Nothing outside the class changes. GET, POST, DELETE, GetContent, BaseAddress and ControllerName keep their signatures and visibility. EpiFindRelatedQuery derives from this class, and whatever it calls gets the same behaviour. The new helpers are private, so subclasses cannot come to depend on them by accident. GetContent stays as it is: it serializes outgoing bodies with a different date format and is not part of the duplication.

There are a few edge cases to check. An empty response body makes JsonConvert.DeserializeObject return null for reference types. That is the current behaviour, and it is unchanged because the same call with equivalent settings is made. A url with a leading slash still yields "related//x", exactly as the old concatenation did. I am not normalizing it, because that would change request paths a server might depend on.

A test should use a fake HttpMessageHandler. It should pin down that GET and DELETE deserialize a PascalCase body under a non-200 status, that POST deserializes a camelCase body on 200, and that POST returns null for a reference type on any other status. It should also check that all three send their request to ControllerName + "/" + url.

@@ -44,6 +44,14 @@
         protected virtual string ControllerName { get; }
 
         /// <summary>
+        /// Request path for url, relative to BaseAddress.
+        /// </summary>
+        private string GetPath(string url)
+        {
+            return ControllerName + "/" + url;
+        }
+
+        /// <summary>
         /// Outgoing bodies use camelCase property names and Microsoft-style dates ("\/Date(ms)\/").
         /// </summary>
         protected StringContent GetContent<T>(T content)
@@ -64,17 +72,9 @@
         /// </summary>
         protected async Task<T> GET<T>(string url)
         {
-            using (HttpResponseMessage ResponseMessage = await _client.GetAsync(ControllerName + "/" + url))
+            using (HttpResponseMessage ResponseMessage = await _client.GetAsync(GetPath(url)))
             {
-                using (HttpContent Content = ResponseMessage.Content)
-                {
-                    var settings = new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    , MissingMemberHandling = MissingMemberHandling.Ignore
-                    };
-                    return JsonConvert.DeserializeObject<T>(await Content.ReadAsStringAsync(), settings);
-                }
+                return await ReadContent<T>(ResponseMessage);
             }
         }
 
@@ -84,20 +84,11 @@
         /// </summary>
         protected async Task<T1> POST<T1, T2>(string url, T2 content)
         {
-            using (HttpResponseMessage ResponseMessage = await _client.PostAsync(ControllerName + "/" + url, GetContent(content)))
+            using (HttpResponseMessage ResponseMessage = await _client.PostAsync(GetPath(url), GetContent(content)))
             {
                 if (ResponseMessage.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    using (HttpContent Content = ResponseMessage.Content)
-                    {
-                        var settings = new JsonSerializerSettings
-                        {
-                            NullValueHandling = NullValueHandling.Ignore
-                            , MissingMemberHandling = MissingMemberHandling.Ignore
-                            , ContractResolver = new CamelCasePropertyNamesContractResolver()
-                        };
-                        return JsonConvert.DeserializeObject<T1>(await Content.ReadAsStringAsync(), settings);
-                    }
+                    return await ReadContent<T1>(ResponseMessage, new CamelCasePropertyNamesContractResolver());
                 }
             }
 
@@ -109,17 +100,27 @@
         /// </summary>
         protected async Task<T> DELETE<T>(string url)
         {
-            using (HttpResponseMessage ResponseMessage = await _client.DeleteAsync(ControllerName + "/" + url))
+            using (HttpResponseMessage ResponseMessage = await _client.DeleteAsync(GetPath(url)))
             {
-                using (HttpContent Content = ResponseMessage.Content)
+                return await ReadContent<T>(ResponseMessage);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the response body and disposes its content. Unknown and null members are
+        /// ignored. A null contractResolver keeps the default property names.
+        /// </summary>
+        private async Task<T> ReadContent<T>(HttpResponseMessage responseMessage, IContractResolver contractResolver = null)
+        {
+            using (HttpContent Content = responseMessage.Content)
+            {
+                var settings = new JsonSerializerSettings
                 {
-                    var settings = new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                        , MissingMemberHandling = MissingMemberHandling.Ignore
-                    };
-                    return JsonConvert.DeserializeObject<T>(await Content.ReadAsStringAsync(), settings);
-                }
+                    NullValueHandling = NullValueHandling.Ignore
+                    , MissingMemberHandling = MissingMemberHandling.Ignore
+                    , ContractResolver = contractResolver
+                };
+                return JsonConvert.DeserializeObject<T>(await Content.ReadAsStringAsync(), settings);
             }
         }
     }
